The splash tells people too little while an update downloads, although that is when it offers them a skip button. If the package size is not known, the progress bar stays frozen at whatever the previous step left, so a healthy download looks hung. If the size is known, the line gives amounts and speed but leaves people to work out the wait. We want visible movement for as long as the size is unknown, and a rough remaining time once it can be worked out, so that skipping is an informed choice. Existing calls must keep working.

SetDownloadProgress has two branches, and only one of them touches the bar. When totalBytes is positive it sets _progress.Progress to the received share. When totalBytes is null or zero it writes the amount and speed into _download and leaves the bar alone, as the comment there says. The bar then shows a number from an earlier step that has nothing to do with the download.

This is the ordinary path, not a rare one. The update gate opens each download with SetDownloadProgress(0, null, 0), having set the bar to 0.3 for the update check. Under the present lines that gives "0.0 МБ · 0.0 МБ/с" under a bar frozen at 0.3. If the later reports also carry no total, the megabytes climb while the bar never moves, and a bar that never moves is what people read as a hang.

The known-size branch has a milder gap. With 5,242,880 of 10,485,760 bytes at 1,572,864 bytes per second, the bar goes to 0.5 and the line reads "5.0 МБ из 10.0 МБ · 1.5 МБ/с", given a culture with a point as separator. Everything needed to say how long is left is already in the arguments, but the person has to do the division. Someone deciding whether to press skip wants the answer, not the operands.

For the unknown size I want an indeterminate indicator. ProgressBar here offers only a Progress value, with no such mode that I know of. The tempting shortcut is to animate Progress itself from 0 to 1 in a loop, but that draws a bar that repeatedly claims to be complete, which is worse than a still one. Creeping slowly towards some ceiling would be an invented figure too. A short strip sliding along a dim track promises nothing except that work is going on, so I choose that.

The strip and its track can be two plain BoxView elements laid over the bar in one Grid cell. I keep the bar in the layout and only set its Opacity to 0 while the strip moves, because hiding it with IsVisible would drop its height from the cell and could make the download line and the skip button shift at each switch. The two overlay views can use IsVisible freely, since the bar still takes part in sizing the row.

For the movement I follow the way the mark already pulses: a named animation with repeat always true, stopped by name. The strip is 72 wide on a 260 track, so it has 188 units to travel. Using (1 - cos(2πv)) / 2 as the position puts it at 0 when v is 0, at 94 when v is 0.25, at 188 when v is 0.5 and back at 0 when v is 1. It slows down at both ends and never leaves the track, so no clipping is needed and the loop has no visible seam.

Download reports can arrive in quick succession, and each one without a size asks for the sliding state. Starting the same named animation every time would probably throw the strip back to the left edge on each report, and it might hardly move at all. A flag that says whether it is already sliding solves this. The flag needs no lock, because it is read and written only inside callbacks that go through _dispatcher.

Leaving the sliding state matters as much as entering it. A report with a positive total must bring the real bar back before setting its value. SetProgress must do so too, since a caller who gives a measured fraction expects to see it. EndDownload must stop the strip, or it would keep sliding under a status about installing. CompleteAsync must stop it before ProgressTo, because otherwise the 250 ms fill would run on a transparent bar and the looping animation would still be going when the window closes.

When EndDownload follows a download whose size never became known, the bar reappears with the value it had before, 0.3 in the gate's flow. I leave that as it is. Reaching EndDownload doesn't say whether the download succeeded or was skipped, so filling the bar there would be a guess, and CompleteAsync fills it anyway when the splash finishes.

For the remaining time I divide the bytes still to come by the speed I am given. The gate computes that speed as received bytes over elapsed seconds, which is an average since the start, so it is already fairly steady and I see no need for a smoothing filter that would hold state here. The precision should still be honest. Up to a minute I round up to a multiple of five seconds, above that to whole minutes, and beyond an hour I only say that it is more than an hour. Rounding up also means the line never promises zero seconds while bytes are missing.

With the same half-finished download, 5,242,880 bytes at 1,572,864 per second is about 3.3 seconds, so the line becomes "5.0 МБ из 10.0 МБ · 1.5 МБ/с · осталось около 5 с" and the bar is still 0.5. For 31,457,280 of 157,286,400 bytes at 1,048,576 per second, the bar is at 0.2 and the 125,829,120 remaining bytes take 120 seconds, which reads "осталось около 2 мин". The opening call with a null total keeps its text exactly, but now the strip slides above it in place of the frozen 0.3.

Some inputs give no sensible estimate. A speed of zero has no answer, and a speed computed over zero seconds can be infinite or not a number, so I require a finite positive speed. If the received count equals or exceeds the total there is nothing left to wait for. In all these cases the estimate is an empty string and the line reads as it does today. A tiny but positive speed gives an enormous quotient, which stays a double and simply lands in the more-than-an-hour case, so nothing overflows.

The sliding animation needs the window to be open, just as the pulse does, which is why Start opens the window before animating the mark. The gate calls Start before it reports any download, and the dispatcher probably runs those callbacks in order, so I add no separate waiting logic. The public signatures stay as they are, and no caller has to opt in. The comments that say the bar is left where it was, and the summary of the download call, do have to change, because they would no longer be true or complete.

A test could use a dispatcher that runs callbacks straight away and look at the page's content. For the text, it should pin the 5-second and 2-minute examples, exactly 60 seconds still shown as seconds, 3,600 seconds shown as 60 minutes, and no estimate at zero speed or when everything has arrived. For the indicator, it should check that repeated reports without a size leave the strip visible and the bar transparent, and that a known total, SetProgress, EndDownload and CompleteAsync each restore the bar. The animation itself probably needs a running app, so the smoothness of the movement is best judged by eye.

@@ -2,8 +2,9 @@
  * Runs a standalone splash window with a pulsing mark, a status line, a progress bar, a download
  * line and a skip button. Callers may drive it from any thread, because every UI change is posted
  * through the injected dispatcher. Callers first open and centre the window, which also starts the
- * pulse. They then feed it status, progress and download figures. Completing it fills the bar,
- * stops the pulse by its name and closes the window.
+ * pulse. They then feed it status, progress and download figures. While a download has no known
+ * size, a strip sliding along a track stands in for the bar. Completing it brings the bar back and
+ * fills it, stops the pulse by its name and closes the window.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Dispatching;
@@ -27,9 +28,20 @@
     /// <summary>
     /// Starts at 0.05 so the bar is visibly non-empty before any progress arrives.
     /// </summary>
-    private readonly ProgressBar _progress = new() { Progress = 0.05, ProgressColor = Accent, WidthRequest = 260 };
+    private readonly ProgressBar _progress = new() { Progress = 0.05, ProgressColor = Accent, WidthRequest = BarWidth };
+    /// <summary>
+    /// The track and the strip lie over the bar and are shown only while a download has no known size.
+    /// </summary>
+    private readonly BoxView _track = new() { Color = Muted.WithAlpha(0.25f), CornerRadius = 2, WidthRequest = BarWidth, HeightRequest = 4, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+    private readonly BoxView _strip = new() { Color = Accent, CornerRadius = 2, WidthRequest = StripWidth, HeightRequest = 4, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, IsVisible = false };
     private readonly Button _skip = new() { Text = "Пропустить", IsVisible = false, BackgroundColor = Colors.Transparent, TextColor = Muted, BorderColor = Muted, BorderWidth = 1, CornerRadius = 12, HorizontalOptions = LayoutOptions.Center };
     private readonly Border _mark;
+
+    private const double BarWidth = 260;
+    private const double StripWidth = 72;
+
+    /// <summary>Whether the strip is sliding in place of the bar; touched only on the dispatcher.</summary>
+    private bool _sweeping;
 
     public StartupOverlayWindow(IDispatcher dispatcher)
     {
@@ -58,7 +70,16 @@
                 Spacing = 14,
                 Padding = new Thickness(28),
                 VerticalOptions = LayoutOptions.Center,
-                Children = { _mark, title, _status, _progress, _download, _skip }
+                Children =
+                {
+                    _mark,
+                    title,
+                    _status,
+                    // One cell holds all three, so the strip takes the place of the bar without moving the lines below.
+                    new Grid { WidthRequest = BarWidth, HorizontalOptions = LayoutOptions.Center, Children = { _progress, _track, _strip } },
+                    _download,
+                    _skip
+                }
             }
         };
         NavigationPage.SetHasNavigationBar(page, false);
@@ -95,9 +116,16 @@
     /// <summary>
     /// Values outside 0 to 1 are clamped, so 1.3 fills the bar and -0.2 empties it.
     /// </summary>
-    public void SetProgress(float value) => _dispatcher.Dispatch(() => _progress.Progress = Math.Clamp(value, 0, 1));
-
-    /// <summary>Shows how much of the package has arrived; without a known size only the amount and speed.</summary>
+    public void SetProgress(float value) => _dispatcher.Dispatch(() =>
+    {
+        StopSweep();
+        _progress.Progress = Math.Clamp(value, 0, 1);
+    });
+
+    /// <summary>
+    /// Shows how much of the package has arrived and roughly how long the rest will take; without a
+    /// known size only the amount and speed, under a sliding strip.
+    /// </summary>
     public void SetDownloadProgress(long bytesReceived, long? totalBytes, double bytesPerSecond) => _dispatcher.Dispatch(() =>
     {
         _download.IsVisible = true;
@@ -106,21 +134,25 @@
         // shows as 1.5 МБ/с, using the current culture's decimal separator.
         var speed = FormatMegabytes((long)bytesPerSecond) + "/с";
         // Only a positive known total drives the bar: 5,242,880 of 10,485,760 bytes sets it to 0.5
-        // and reads "5.0 МБ из 10.0 МБ". A null or zero total skips the division and leaves the
-        // bar where it was.
+        // and reads "5.0 МБ из 10.0 МБ". A null or zero total skips the division and slides the
+        // strip instead, because the bar would only show a value left over from an earlier step.
         if (totalBytes is > 0)
         {
+            StopSweep();
             _progress.Progress = Math.Clamp((double)bytesReceived / totalBytes.Value, 0, 1);
-            _download.Text = $"{received} из {FormatMegabytes(totalBytes.Value)} · {speed}";
+            var timeLeft = FormatTimeLeft(totalBytes.Value - bytesReceived, bytesPerSecond);
+            _download.Text = $"{received} из {FormatMegabytes(totalBytes.Value)} · {speed}{timeLeft}";
         }
         else
         {
+            StartSweep();
             _download.Text = $"{received} · {speed}";
         }
     });
 
     public void EndDownload() => _dispatcher.Dispatch(() =>
     {
+        StopSweep();
         _download.IsVisible = false;
         _download.Text = string.Empty;
     });
@@ -128,6 +160,8 @@
     /// <summary>Fills the progress bar, stops the animation and closes the splash.</summary>
     public Task CompleteAsync() => _dispatcher.DispatchAsync(async () =>
     {
+        // The bar has to be back in view before it fills.
+        StopSweep();
         // The fill is awaited before the pulse stops and the window closes, and the returned task
         // completes only after the close call has run.
         await _progress.ProgressTo(1, 250, Easing.CubicOut);
@@ -137,6 +171,65 @@
     });
 
     /// <summary>
+    /// Puts the sliding strip in place of the bar. A strip that already slides is left alone, so
+    /// frequent reports do not keep sending it back to the left edge.
+    /// </summary>
+    private void StartSweep()
+    {
+        if (_sweeping)
+        {
+            return;
+        }
+
+        _sweeping = true;
+        // Transparent rather than invisible, so the bar keeps its height in the layout.
+        _progress.Opacity = 0;
+        _track.IsVisible = true;
+        _strip.IsVisible = true;
+        // The cosine moves the strip from 0 to 188 at the midpoint and back, slowing at both ends.
+        _strip.Animate(
+            "StartupSweep",
+            new Animation(value => _strip.TranslationX = (BarWidth - StripWidth) * (1 - Math.Cos(value * 2 * Math.PI)) / 2),
+            length: 1600,
+            repeat: () => true);
+    }
+
+    /// <summary>Stops the strip and shows the bar again, with the value it last had.</summary>
+    private void StopSweep()
+    {
+        if (!_sweeping)
+        {
+            return;
+        }
+
+        _sweeping = false;
+        _strip.AbortAnimation("StartupSweep");
+        _strip.IsVisible = false;
+        _track.IsVisible = false;
+        _progress.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Rounds up to 5 seconds within a minute and to whole minutes within an hour, so 3.3 seconds
+    /// reads as 5 с and 61 seconds as 2 мин. Empty when nothing is left or the speed says nothing.
+    /// </summary>
+    private static string FormatTimeLeft(long bytesLeft, double bytesPerSecond)
+    {
+        if (bytesLeft <= 0 || !double.IsFinite(bytesPerSecond) || bytesPerSecond <= 0)
+        {
+            return string.Empty;
+        }
+
+        var seconds = bytesLeft / bytesPerSecond;
+        return seconds switch
+        {
+            > 3600 => " · осталось больше часа",
+            > 60 => $" · осталось около {Math.Ceiling(seconds / 60):0} мин",
+            _ => $" · осталось около {Math.Ceiling(seconds / 5) * 5:0} с"
+        };
+    }
+
+    /// <summary>
     /// Divides by 1024 twice for binary megabytes with one decimal, so 3,670,016 bytes gives 3.5
     /// МБ.
     /// </summary>
